The startup resolution cap and frame-rate target are fixed in code at 720x1280 and 60 fps. There is no way to raise them, lower them or switch the cap off for a build or a device test scene without editing the script. Expose them as inspector settings, keeping today's values as the defaults.

On the first load of the process, Awake works out the screen's aspect ratio. If the width is over 720 or the height is over 1280, it calls Screen.SetResolution with a height of 1280 and a width of 1280 times that aspect, in fullscreen. It then sets Application.targetFrameRate to 60. All three numbers are literals, so a scene cannot ask for a sharper image on a high-end device, a lower frame rate to save battery, or the native resolution while profiling. The component already has an inspector group for the season override, so tuning through public fields fits how it is configured now.

I add three public ints under a Display header: maxScreenHeight = 1280, maxScreenWidth = 720 and targetFrameRate = 60. The Awake block reads them in place of the literals. I considered a single height value and deriving the width limit from the aspect. That would change which screens get resized compared with today's separate width and height test, so I keep both bounds. A maxScreenHeight of 0 or less turns the cap off, which gives a simple way to keep the native resolution. Because the initializers match the old literals, a component added with AddComponent and no further setup behaves as before. The example scene builds one that way for display, setting only the season override and FPS counter afterwards.

Take a 1080x1920 screen with the defaults. The aspect is 0.5625 and the screen exceeds both bounds, so it still becomes 720x1280 fullscreen, as the current comment says. With maxScreenHeight 1920 and maxScreenWidth 1080, the same screen exceeds neither bound and keeps 1080x1920. With maxScreenHeight 0, no resize happens at all. An 800x1200 screen with the defaults is still scaled to about 853x1280, exactly as today, because the bounds test is unchanged. Setting maxScreenWidth to 0 while the height stays positive makes every screen count as too wide. That is the setting working as written, not a new path.

These values are only read inside the firstLoad branch of Awake. Awake runs during AddComponent, so values changed on the component afterwards have no effect. That matches how the season override already behaves. The comment describing the example must mention that the numbers are now defaults and describe the off switch. A test should pin the default values and check that a non-positive height skips SetResolution.

@@ -45,6 +45,12 @@
     //Version updates
     private string appVersion;
 
+    [Header("Display")]
+    [Tooltip("Screens wider or taller than the cap are set to this height at their own aspect. 0 or less keeps the native resolution.")]
+    public int maxScreenHeight = 1280;
+    public int maxScreenWidth = 720;
+    public int targetFrameRate = 60;
+
     [Header("Debug")]
     public bool overrideSeason;
     public Season debugSeason;
@@ -78,12 +84,13 @@
             instance = this;
             if (firstLoad)
             {
-                // For example, a 1080x1920 screen gives an aspect of 0.5625, so it is set to
-                // 720x1280 fullscreen; screens within 720x1280 keep their size.
+                // For example, with the default 720x1280 cap a 1080x1920 screen gives an aspect of
+                // 0.5625, so it is set to 720x1280 fullscreen; screens within the cap keep their
+                // size, and a maxScreenHeight of 0 or less turns the cap off.
                 float aspectRatio = (float)Screen.width / Screen.height;
-                if(Screen.width > 720 || Screen.height > 1280)
-                    Screen.SetResolution(Mathf.RoundToInt(1280 * aspectRatio), 1280, true);
-                Application.targetFrameRate = 60;
+                if(maxScreenHeight > 0 && (Screen.width > maxScreenWidth || Screen.height > maxScreenHeight))
+                    Screen.SetResolution(Mathf.RoundToInt(maxScreenHeight * aspectRatio), maxScreenHeight, true);
+                Application.targetFrameRate = targetFrameRate;
                 firstLoad = false;
             }
 
